Each add, update, delete and fetch of report data creates its own service client, and nothing ever closes that client once its call has completed. Every operation therefore leaves a client behind, with whatever channel and connection it holds, until the runtime or the server gives up on it. A long session with many saves and refreshes piles these up. Each client should be let go as soon as its one call has completed, whether it succeeded, failed or was cancelled. Callers must keep getting the same results, errors and cancellations, and the UI must not be held up.

The header comment describes the path that every operation takes: a new client, a handler on its Completed event that fills a TaskCompletionSource, then the call. That path has no last step. Once the handler has run `tcs.TrySetResult(e.Result)` or one of its siblings, it simply ends. The client was made for this one call, nobody else holds a reference to it, and nobody closes it.

That matters because a WCF client is more than a plain object. It owns a channel, and the channel may own a connection or a session on the service. WCF expects the code that creates a client to close or abort it. Dropping the reference leaves cleanup to timeouts or to the garbage collector, and how long that takes depends on the binding, which I would still have to check. The count grows with use: the data layer awaits all four of these methods, so each save, delete or refresh adds another client.

The release cannot sit at the end of each method, beside `return tcs.Task`. The task is returned while the call is still running, so closing there would race with the request or cut it off. The caller cannot do it either, because it receives only a task. The Completed handler is the one place that knows the call is over and still has the client in reach, so the release belongs there, after all three branches rather than inside the success branch.

I put the release after the task has been completed, not before. If it came first and something unexpected escaped from it, the TaskCompletionSource would never be filled and the awaiting code would wait forever, which is far worse than a leaked client. In the chosen order the outcome is already handed over. The price is that an awaiting continuation may run inline before the release, and may even start another operation. That is harmless, since the next operation has its own client.

Calling a blocking `Close` in the handler would be shorter, but the Completed event is normally raised on the context that started the call, which here is probably the UI thread. Closing a session can mean a round trip to the service, so a slow server would freeze the window after every save. `BeginClose` on `ICommunicationObject` starts the same close without waiting, and the generated client already implements that interface through its WCF base class. No change to the generated code is needed.

Choosing between closing and aborting needs some care. It is tempting to abort whenever the call reported an error, but an error does not always mean a broken channel. A declared fault from the service normally leaves the channel open, and a polite close is then the right way to end a session. What rules out a close is the channel's own condition, so the new `ReleaseClient` looks at `State`: `CommunicationState.Faulted` leads to `Abort`, anything else to `BeginClose`.

Take an `AddReportDataObject` call for which the service returns 5. Today the handler calls `TrySetResult(5)`, the awaiting code gets 5, and the client stays in the Opened state with nobody to close it. With the release in place the task still completes with 5 first. Then `ReleaseClient` finds the state Opened and calls `BeginClose`, the handler returns at once, and `FinishClose` calls `EndClose` when the close is done.

Now take a `GetReportDataObjects` call whose channel breaks halfway. Today the caller gets a faulted task and the broken client is abandoned. Afterwards the caller gets the same faulted task, `ReleaseClient` sees Faulted, and `Abort` tears the client down locally without trying to talk to the service. A cancelled call takes the same route through the handler: the task is cancelled as before, and the state again decides how the client goes.

The close itself can fail, because the channel may fault between the check of `State` and the close, or the service may not answer in time. By then the user's operation has already finished, so such a failure has no bearing on its outcome and must not surface anywhere. This is most important in the callback, which may run on a pool thread where an unhandled exception could bring the process down. Both `BeginClose` and `EndClose` are therefore guarded against `CommunicationException` and `TimeoutException`, the two failures a WCF close is expected to raise, and both fall back to `Abort`. I leave other exception types uncaught, since they would point to a programming error.

One shared helper is better than repeating this in four handlers. The handlers differ in event type and result type, but the release needs neither, only the client. Typing the parameter as `ICommunicationObject` keeps the helper independent of the operation. The file needs `System` for `IAsyncResult` and `TimeoutException`, and `System.ServiceModel` for the communication types. The header comment also needs to say that the handler releases the client, and to limit its description of the common path to public methods, because the helpers do not follow it.

For callers nothing changes in signatures, results, exceptions or cancellation. The one difference is outside the process: the service may see connections or sessions end shortly after each call instead of lingering. That would only matter if something relied on a session outliving its call, which is unlikely when every operation starts with a fresh client and passes `Globals.token` along.

A test against a local service host should pin down three things. After a successful call the task carries the returned value and the client reaches the Closed state soon afterwards. After a call that faults the channel, the task carries the service's error and the client is closed as well. And with a service that is slow to end a session, the awaiting code must resume without waiting for the close. The last case guards against someone later replacing `BeginClose` with a blocking call.

@@ -1,10 +1,13 @@
 /*
  * Adapts the ReportData operations of the generated service client to the Task pattern so UI code
- * can await them. Every method follows one path: a new client, then a handler on that client's
- * Completed event that fills a TaskCompletionSource, then the call started with Globals.token plus
- * the record or filter. The task is returned while the call is still running. Errors and
- * cancellation reach the caller as a faulted or cancelled task rather than as an event.
+ * can await them. Every public method follows one path: a new client, then a handler on that
+ * client's Completed event that fills a TaskCompletionSource, then the call started with
+ * Globals.token plus the record or filter. The task is returned while the call is still running.
+ * Errors and cancellation reach the caller as a faulted or cancelled task rather than as an event.
+ * A client serves one call only; the handler releases it once the task has its outcome.
  */
+using System;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -30,6 +33,10 @@
                     tcs.TrySetCanceled();
                 else
                     tcs.TrySetResult(e.Result);
+
+                // Comes last in every handler, so that trouble with the client can never keep the
+                // outcome from the caller.
+                ReleaseClient(wcfClient);
             };
 
             wcfClient.AddReportDataObjectAsync(Globals.token, ReportDataObject);
@@ -51,6 +58,8 @@
                     tcs.TrySetCanceled();
                 else
                     tcs.TrySetResult(e.Result);
+
+                ReleaseClient(wcfClient);
             };
 
             wcfClient.UpdateReportDataObjectAsync(Globals.token, ReportDataObject);
@@ -75,6 +84,8 @@
                     tcs.TrySetCanceled();
                 else
                     tcs.TrySetResult(e.Result);
+
+                ReleaseClient(wcfClient);
             };
 
             wcfClient.DeleteReportDataObjectAsync(Globals.token, ReportDataObject);
@@ -98,6 +109,8 @@
                     tcs.TrySetCanceled();
                 else
                     tcs.TrySetResult(e.Result);
+
+                ReleaseClient(wcfClient);
             };
 
             // filter is forwarded unchanged; the task completes when GetReportDataObjectsCompleted
@@ -106,5 +119,49 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Lets go of a client whose call has completed, without waiting for the close to finish.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject wcfClient)
+        {
+            // A faulted client cannot be closed any more, only aborted.
+            if (wcfClient.State == CommunicationState.Faulted)
+            {
+                wcfClient.Abort();
+                return;
+            }
+
+            try
+            {
+                // A blocking close could hold up the UI while the service ends the session.
+                wcfClient.BeginClose(ar => FinishClose(wcfClient, ar), null);
+            }
+            catch (CommunicationException)
+            {
+                wcfClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                wcfClient.Abort();
+            }
+        }
+
+        private static void FinishClose(ICommunicationObject wcfClient, IAsyncResult ar)
+        {
+            // The caller already has its outcome, so a failed close only means aborting instead.
+            try
+            {
+                wcfClient.EndClose(ar);
+            }
+            catch (CommunicationException)
+            {
+                wcfClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                wcfClient.Abort();
+            }
+        }
     }
 }
